The spare text slots on the record base class carry a size in their names: 36, 50 or 255 characters. Nothing holds a caller to it. A key that is too long is accepted silently, and the mistake only shows later, wherever the value is used, far from the code that set it. Let a record opt in to having those sizes enforced, so that an over-long text is refused at the point of assignment, with an error that names the slot and its limit. Records that do not opt in must behave exactly as they do today.

The nine text slots, from RECID1CHAR36 to RECID3NVARCHAR255, are plain auto-properties. Whatever string a caller assigns is what the slot holds afterwards. The size appears only in the property name, and the comment above the slots says outright that it is not checked, because these are not columns. So the name makes a promise that the code does not keep.

That matters because a spare key is rarely the end of the road. A caller who picks the 36-character slot over the 255-character one probably does so because the value is to be matched against something of that width. If the text is too long, the slot gives no sign of it, and the failure or the silent mismatch turns up elsewhere. The assignment is the one moment when the slot, the value and the responsible code are all together, so that is where I want the error.

I can't simply start refusing long values for everyone. Many record classes derive from DAOBase, across accounts, items, orders and settings, and the existing comment tells their authors that any length is fine. Some code may rely on that. The check therefore has to be something a record asks for, and it has to be off by default. A bool property gives me that without touching the constructor, since it starts out false.

I'm calling the switch EnforceRecIdSize and making it an instance property, virtual like its neighbours. A static switch would be shorter to use, but it would turn the rule on for every record class in the process at once, which is the sweeping effect I am trying to avoid. Being virtual, it also lets a single record class override the getter to return true, so the rule holds for that type without each caller having to remember it.

The new property needs the same two attributes as the slots around it: IgnoreCRUDAttribute, and DataMember with IsColumn set to false. This base sits under table classes, so an unmarked public property could be taken for a stored field in every one of them. With both attributes in place it is working state, just like the slots it governs. Code that enumerates public properties by reflection will find one more, which is the only thing an uninterested caller could notice.

An auto-property has nowhere to put a check, so the nine text slots need explicit backing fields and setters. I keep those fields private, so they cannot clash with members of derived classes. The property names, types and virtual modifiers stay as they are, so existing reads, assignments and overrides still compile. The numeric slots have no text length, so they don't enter into this at all.

Rather than repeat the comparison nine times, each setter passes its slot name, the incoming value and its limit to one private method, CheckRecIdLength. That method returns the value unchanged or throws an ArgumentException. The other possibility is to cut the text down to size, but a shortened key is a different key, and it could match the wrong record without anyone knowing. Refusing is the only outcome that can't corrupt a lookup.

Take a Guid formatted with braces, which is 38 characters long, assigned to RECID1CHAR36. Today the slot simply holds all 38 characters. With the switch left off, the new setter stores the same 38 characters. With it on, the condition 38 > 36 is true, and the assignment fails with a message that RECID1CHAR36 takes at most 36 characters, but the value has 38. The same Guid in its default hyphenated form is exactly 36 characters, so 36 > 36 is false and it is stored either way.

The limit is an upper bound, not an exact width. A 10-character code in a 36-character slot is legitimate, and insisting on exactly 36 would reject values that fit. Null has to keep working too, because that is how an unused slot looks and how a caller empties one. The method tests for null before it reads Length, so assigning null succeeds whether the switch is on or off, and an empty string passes as well.

Order matters in one respect. The check runs when a slot is assigned, so switching the rule on does not look back at texts that are already held. In an object initializer, EnforceRecIdSize has to come before the slots it should guard. I considered testing the held values when the switch is set, but then setting a bool could throw over an assignment made somewhere else, which is the very distance between cause and error that I want to remove. The property's comment says that only later assignments are checked.

When a value is refused, the exception leaves CheckRecIdLength before the setter writes its field, so the slot keeps whatever it held before. A caller who catches the error still has a usable record. A derived class that overrides one of the slots with its own storage bypasses the check, and I accept that, since such a class has taken over the slot entirely. The comment above the slots also has to change, because its flat statement that sizes are not checked would no longer be true for a record that opts in.

Tests should pin the default first: a fresh DAOBase has the switch off and takes a 38-character text in RECID1CHAR36 unchanged. With the switch on, each of the nine slots should accept a text exactly at its limit and reject one a single character longer, which catches a wrong limit or a setter wired to its neighbour's field. I'd also assert that the message names the right slot, that a refused value leaves the earlier one in place, that null is accepted, and that an over-long text set before switching on survives.

@@ -11,6 +11,14 @@
     /// </summary>
     public class DAOBase : ILinkedPOSDbEntity
     {
+        #region Fields
+
+        private String recId1Char36, recId2Char36, recId3Char36;
+        private String recId1NVarchar50, recId2NVarchar50, recId3NVarchar50;
+        private String recId1NVarchar255, recId2NVarchar255, recId3NVarchar255;
+
+        #endregion
+
         #region Constructors / Destructors
 
         public DAOBase()
@@ -42,7 +50,8 @@
         /// <summary>
         /// The RECID slots give three spare values each for int, Int64, 36-char, 50-char and
         /// 255-char text. Callers can carry up to three extra keys without a new field. The sizes
-        /// in the names are not checked, because these are not columns.
+        /// in the names are not checked, because these are not columns, unless EnforceRecIdSize is
+        /// on. It covers the text slots only.
         /// </summary>
         [ElteRio.DbClient.IgnoreCRUDAttribute]
         [ElteRio.DbClient.DataMember(IsColumn = false)] // NOTE: This is the magic setting to mark your property as NotDbField.
@@ -70,39 +79,83 @@
 
         [ElteRio.DbClient.IgnoreCRUDAttribute]
         [ElteRio.DbClient.DataMember(IsColumn = false)] // NOTE: This is the magic setting to mark your property as NotDbField.
-		public virtual String RECID1CHAR36 { get; set; }
+		public virtual String RECID1CHAR36
+		{
+			get { return this.recId1Char36; }
+			set { this.recId1Char36 = this.CheckRecIdLength("RECID1CHAR36", value, 36); }
+		}
 
         [ElteRio.DbClient.IgnoreCRUDAttribute]
         [ElteRio.DbClient.DataMember(IsColumn = false)] // NOTE: This is the magic setting to mark your property as NotDbField.
-		public virtual String RECID2CHAR36 { get; set; }
+		public virtual String RECID2CHAR36
+		{
+			get { return this.recId2Char36; }
+			set { this.recId2Char36 = this.CheckRecIdLength("RECID2CHAR36", value, 36); }
+		}
 
         [ElteRio.DbClient.IgnoreCRUDAttribute]
         [ElteRio.DbClient.DataMember(IsColumn = false)] // NOTE: This is the magic setting to mark your property as NotDbField.
-		public virtual String RECID3CHAR36 { get; set; }
+		public virtual String RECID3CHAR36
+		{
+			get { return this.recId3Char36; }
+			set { this.recId3Char36 = this.CheckRecIdLength("RECID3CHAR36", value, 36); }
+		}
 
         [ElteRio.DbClient.IgnoreCRUDAttribute]
         [ElteRio.DbClient.DataMember(IsColumn = false)] // NOTE: This is the magic setting to mark your property as NotDbField.
-		public virtual String RECID1NVARCHAR50 { get; set; }
+		public virtual String RECID1NVARCHAR50
+		{
+			get { return this.recId1NVarchar50; }
+			set { this.recId1NVarchar50 = this.CheckRecIdLength("RECID1NVARCHAR50", value, 50); }
+		}
 
         [ElteRio.DbClient.IgnoreCRUDAttribute]
         [ElteRio.DbClient.DataMember(IsColumn = false)] // NOTE: This is the magic setting to mark your property as NotDbField.
-		public virtual String RECID2NVARCHAR50 { get; set; }
+		public virtual String RECID2NVARCHAR50
+		{
+			get { return this.recId2NVarchar50; }
+			set { this.recId2NVarchar50 = this.CheckRecIdLength("RECID2NVARCHAR50", value, 50); }
+		}
 
         [ElteRio.DbClient.IgnoreCRUDAttribute]
         [ElteRio.DbClient.DataMember(IsColumn = false)] // NOTE: This is the magic setting to mark your property as NotDbField.
-		public virtual String RECID3NVARCHAR50 { get; set; }
+		public virtual String RECID3NVARCHAR50
+		{
+			get { return this.recId3NVarchar50; }
+			set { this.recId3NVarchar50 = this.CheckRecIdLength("RECID3NVARCHAR50", value, 50); }
+		}
 
         [ElteRio.DbClient.IgnoreCRUDAttribute]
         [ElteRio.DbClient.DataMember(IsColumn = false)] // NOTE: This is the magic setting to mark your property as NotDbField.
-		public virtual String RECID1NVARCHAR255 { get; set; }
+		public virtual String RECID1NVARCHAR255
+		{
+			get { return this.recId1NVarchar255; }
+			set { this.recId1NVarchar255 = this.CheckRecIdLength("RECID1NVARCHAR255", value, 255); }
+		}
 
         [ElteRio.DbClient.IgnoreCRUDAttribute]
         [ElteRio.DbClient.DataMember(IsColumn = false)] // NOTE: This is the magic setting to mark your property as NotDbField.
-		public virtual String RECID2NVARCHAR255 { get; set; }
+		public virtual String RECID2NVARCHAR255
+		{
+			get { return this.recId2NVarchar255; }
+			set { this.recId2NVarchar255 = this.CheckRecIdLength("RECID2NVARCHAR255", value, 255); }
+		}
 
         [ElteRio.DbClient.IgnoreCRUDAttribute]
         [ElteRio.DbClient.DataMember(IsColumn = false)] // NOTE: This is the magic setting to mark your property as NotDbField.
-		public virtual String RECID3NVARCHAR255 { get; set; }
+		public virtual String RECID3NVARCHAR255
+		{
+			get { return this.recId3NVarchar255; }
+			set { this.recId3NVarchar255 = this.CheckRecIdLength("RECID3NVARCHAR255", value, 255); }
+		}
+
+        /// <summary>
+        /// Off by default. When on, a text RECID slot refuses a value longer than the size in its
+        /// name. Only later assignments are checked, not the values already held.
+        /// </summary>
+        [ElteRio.DbClient.IgnoreCRUDAttribute]
+        [ElteRio.DbClient.DataMember(IsColumn = false)] // NOTE: This is the magic setting to mark your property as NotDbField.
+		public virtual bool EnforceRecIdSize { get; set; }
 		       
         /// <summary>
         /// Working text only, never stored, and null until a caller sets it.
@@ -127,5 +180,20 @@
 		public virtual DateTime CREATEDON { get; set; }
 
         #endregion
+
+        #region Methods
+
+        // Returns the value unchanged, or throws when EnforceRecIdSize is on and it is too long.
+        private String CheckRecIdLength(String slot, String value, int maxLength)
+        {
+            if (this.EnforceRecIdSize && value != null && value.Length > maxLength)
+            {
+                throw new ArgumentException(String.Format("{0} takes at most {1} characters, but the value has {2}.", slot, maxLength, value.Length), "value");
+            }
+
+            return value;
+        }
+
+        #endregion
     }
 }
